The opening text can only be passed one entry at a time. Each tap waits for a fade and a re-arm delay, so a returning player has to sit through the whole sequence every time. Players should be able to skip straight to the unit-building scene with one action.

Today the only way forward is DoClick. It works only while clickActive is set, bumps nowTextNum, fades the label out and schedules ShowText one second later. ShowText re-arms the click 1.25 s after the next fade-in starts. The sequence finishes only when ShowText finds the index past the table or on a row with another tag, and then EndOpning shows feed and loads UnitBuildSean two seconds later. With the four "0" rows, a player needs four spaced taps: the fourth sets nowTextNum to 4, and the ShowText one second later sees 4 is not below GetLength(0) = 4 and ends. Nothing shortens this.

I want a public skip entry point that a UI button can call. It cancels the pending InstanceText, ShowText and ClickActiveFlgOn invokes, clears clickActive, fades the label out and goes straight to EndOpning. I reuse EndOpning rather than loading the scene directly, so the feed object and the two-second delay stay the same as in the normal ending. I could fake a skip by looping DoClick, but it is gated by clickActive and spaced by Invoke, so it would not jump ahead.

Two endings can now race. A skip can arrive after ShowText has already ended the sequence, and a pending ShowText could reach EndOpning after a skip if the cancel misses it. To stop ChangeSean from being scheduled twice, I add an opningEnded flag. EndOpning sets it and returns early if it is already set, and the skip returns at once when it is set. A skip in the first second, before InstanceText runs, cancels the first fade-in, so the label never appears. PlayReverse on a label that is still inactive is harmless. DoClick needs no change: after a skip clickActive is false and nothing re-arms it.

A test should check a few cases. A skip at any point gives exactly one ChangeSean after two seconds. A skip after the natural end does nothing. Four normal taps still end the sequence exactly as before, because the natural path reaches EndOpning only once and the flag is still false then.

@@ -14,6 +14,9 @@
 		private int nowTextNum;
 
 		private bool clickActive = false;
+
+		//スキップ済み・終了処理中
+		private bool opningEnded = false;
 
 	public AudioSource audio;
 
@@ -99,7 +102,24 @@
 			}
 		}
 
+		//オープニング全体を飛ばす
+		public void DoSkip(){
+				if(opningEnded){
+						return;
+				}
+				CancelInvoke("InstanceText");
+				CancelInvoke("ShowText");
+				CancelInvoke("ClickActiveFlgOn");
+				clickActive=false;
+				TextLabel.GetComponent<TweenAlpha>().PlayReverse();
+				EndOpning();
+		}
+
 		void EndOpning(){
+				if(opningEnded){
+						return;
+				}
+				opningEnded=true;
 				feed.SetActive(true);
 				Invoke("ChangeSean",2f);
 		}
